A raw material can hold several dated characteristic values, but nothing picks the one that applies on a given day. Callers must filter and sort them themselves, and can easily pick a future value. Offer that lookup for a given characteristic, returning nothing when none applies yet.

Each value carries a `Caracteristique` and a `DateValeur`, and the class exposes their property names as constants, but it offers no way to use the two together. A raw material keeps its values in a `HashSet`, which has no meaningful order, so "the value of this characteristic on that day" has to be worked out by whoever needs it. The date is there, yet the rule for reading it is not.

I put the rule in a static method, `GetValeurEnVigueur`, that takes a sequence of values, a characteristic and a date. An instance method saying whether one value has started would be smaller, but every caller would still have to find the latest among those that have. Taking an `IEnumerable` lets the raw material's set be passed as it is, and needs only the two standard collection and LINQ namespaces. The sequence is expected to belong to one raw material; the method does not check that.

Take values for one characteristic dated 10 January, 5 March and 1 September 2014. Today, a caller who simply takes the newest gets September even when asking about 1 April. With the new method, 1 April gives the March value, and 1 January gives null because nothing has started. I compare whole days, so a value dated 5 March at 14:00 applies when the question is 5 March at midnight. The ordering keeps the time, so the later of two values on the same day wins.

Two values with exactly the same `DateValeur` fall back to the order of the sequence, which a set does not define; I leave that alone. Characteristics are matched with `object.Equals`, which tolerates a value without one; whether `Caracteristique` defines its own equality still has to be checked, since otherwise only the same instance matches. Tests should pin down the future value being ignored, the same-day case, another characteristic's newer value being skipped, and null for an empty sequence.

@@ -6,6 +6,8 @@
 using sime.alimentation.business.aliment;
 using sime.commun.helper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace sime.alimentation.business.caracteristique
 {
@@ -20,6 +22,24 @@
 		public static string CHAMP_VALEUR = Utilitaire.GetPropertyName<ValeurCaracteristiqueMatierePremiere, string>(v => v.Valeur);
 		public static string CHAMP_DATE_VALEUR = Utilitaire.GetPropertyName<ValeurCaracteristiqueMatierePremiere, DateTime>(v => v.DateValeur);
 		public static string CHAMP_COMMENTAIRE = Utilitaire.GetPropertyName<ValeurCaracteristiqueMatierePremiere, string>(v => v.Commentaire);
+
+        /// <summary>
+        /// Recupere, parmi les valeurs d'une matière première, celle en vigueur au jour donné pour la
+        /// caractéristique : la plus récente dont le jour n'est pas postérieur à celui demandé.
+        /// Retourne null si aucune valeur n'est encore en vigueur.
+        /// </summary>
+        public static ValeurCaracteristiqueMatierePremiere GetValeurEnVigueur(
+            IEnumerable<ValeurCaracteristiqueMatierePremiere> valeurs,
+            Caracteristique caracteristique,
+            DateTime date)
+        {
+            // Days are compared without their time; the time only separates values of the same day.
+            return valeurs
+                .Where(v => object.Equals(v.Caracteristique, caracteristique))
+                .Where(v => v.DateValeur.Date <= date.Date)
+                .OrderByDescending(v => v.DateValeur)
+                .FirstOrDefault();
+        }
 
         public virtual MatierePremiere MatierePremiere
         {
